While a gift part is handed over, the moving sign, the flying avatar, the falling part and the opening claw all repeat the same lookups on every frame or physics step, and the sign also creates a small heap object on each step. All of it happens in the middle of an animated sequence, where garbage and wasted engine calls can show up as stutter. Make these movements free of avoidable per-step allocation and repeated lookups. Paths, speeds, durations, animation triggers and the order of events must stay as they are, and changes to rule values during a move must still take effect.

The work that repeats most here sits in a handful of coroutine loops. The sign move runs once per physics step, while the avatar flight, the falling part and the claw opening run once per rendered frame. None of them does much arithmetic, so what stands out is the overhead around it: objects created only to be yielded, and values fetched again although they cannot reasonably differ from the previous pass. That overhead is what I want to take out, and nothing else about the sequence.

The clearest case is the sign loop. Each pass ends with `yield return new WaitForFixedUpdate()`, and `WaitForFixedUpdate` is a class, so every physics step of every move leaves one dead object for the garbage collector. Each one is tiny, but they accumulate at a steady rate during an animation, and a collection that lands there shows as a hitch. The instruction carries no state of its own; it only tells the engine when to resume the coroutine that yielded it.

The same loop goes through `RocketRules.Instance` twice per step, once for the acceleration and once for the maximum speed. I do not know from here how expensive that property is. It is probably a cheap singleton accessor, but even then it may include an engine-side null comparison, and there is no reason to repeat it per step. The falling part reads it twice per frame in the same way, and the claw loop once.

An example makes it concrete. Take a start speed of 0.1, an acceleration of 1, a maximum of 0.2, a fixed step of 0.02 and a sign 0.9 units from its goal. The steps are 0.12, 0.14, 0.16, 0.18 and 0.2, which add up to 0.8, and a sixth step covers the last 0.1. Today that move creates six wait objects and reads `Instance` thirteen times, counting the start speed. With the rules held in a local and one shared wait object, it creates no wait objects and reads `Instance` once. The six positions are identical.

I hold the rules object and not the individual numbers. Copying the acceleration and maximum speed into locals before the loop would save slightly more, but it would also freeze them for the length of a move. These look like tuning values, and somebody adjusting them while the scene runs would probably expect a move in progress to respond, as it does now. Reading the members from a held reference keeps that, and the remaining cost is an ordinary member access.

For the wait instruction I prefer one static readonly object over a local created at the start of each move. The teleporting path, which waits a single step before its bodies become dynamic again, creates one as well, and both can use the same object. Two coroutines may yield it during the same step. That is safe because the engine resumes each coroutine from its own bookkeeping and stores nothing in the instruction. A `WaitForSeconds` would deserve more thought, since it carries a duration, so I leave those alone.

The avatar flight has a different cost. Both loops write through `player.AvatarView.transform.position`, which means a property on the player and then the engine's `transform` property, on every frame. With a move duration of one second at sixty frames per second, that chain is walked about 120 times over the two halves, plus four more times for the unparenting, the start position, the rotation and the final snap. Resolving the view and its transform once at the top covers all of them.

The interpolation itself must not move. With a start height of 0, a move height of 4 and a quarter of a second left out of one second, `t` is 0.75 and the avatar stands at 3, before and after. The `newPos` local only carries the result of `Lerp` to the next line, so it can go and the result can be assigned directly. The snap to `goalPos` stays because the loop still exits before `t` reaches 1, and the frame of waiting after "Fall Land" stays too.

Holding the view has one consequence worth stating. If a player's `AvatarView` were swapped for another object in mid-flight, the present loops would start moving the new one, while the held reference keeps moving the one that took off. I consider that swap improbable during a one-off flight, and finishing the flight with the avatar that began it is the more sensible reading anyway. The parameters and the callback of the coroutine do not change.

The falling part needs more care. It is tempting to hold `m_CurrentItem.transform` across the loop in the same way, but `m_CurrentItem` is a field, and the loop yields every frame, so another gift could probably replace the item while the part is still dropping. Today the loop then carries on with whatever the field holds. A held transform could point at a destroyed object and throw. I therefore keep that read inside the loop and say why in a comment, and only the rules reference is shared.

Before that loop the item position is fetched twice from the engine, once for the goal and once for the starting point, with nothing in between that moves it. Reading it once and deriving the goal from it gives the same two vectors. For an item at height 5 and a fall distance of 2, the goal is at height 3 either way. The speed is still applied per rendered frame and the acceleration still scaled by `fixedDeltaTime`; whether that mix is ideal is a question of feel, not of cost, so I do not touch it.

The claw loop calls `SetFloat("Open", ...)` every frame, and the string overload has to resolve the name each time. At an opening speed of 2 and frames of 0.03 seconds, progress grows by 0.06 and passes 1 on the seventeenth frame, at 1.02. That is eighteen name lookups, including the initial zero, and seventeen reads of `Instance`. An identifier from `Animator.StringToHash`, computed once, reaches the same parameter without the lookups, and `Instance` is read once.

The reset to 0 when the sign arrives has to use the same identifier, so that the parameter is named in one spot only. "Move" and "Stop" on the same animator fire just once per move, so the gain there is marginal, but leaving the sign's animator half on strings and half on identifiers would be harder to follow. Making these fields static means they are computed once for the class, whichever scene context or host creates the manager, and no public member changes.

A test should pin down behaviour first: for fixed rule values, the sign visits the same sequence of positions in the same number of physics steps, "Move" and "Stop" each fire once per completed move, and "Open" climbs from 0 to at least 1 and returns to 0 on arrival. Changing the maximum sign speed halfway through a move should still affect the remaining steps. For the cost itself, a profiler capture of a long sign move should show no `WaitForFixedUpdate` allocation per step.

@@ -87,6 +87,19 @@
 
         private int m_PlayersCount = -1;
 
+        // Animator parameters of the sign, hashed once so that the animator does not have to
+        // resolve the names again on every call.
+        private static readonly int s_SignMoveTrigger = Animator.StringToHash("Move");
+        private static readonly int s_SignStopTrigger = Animator.StringToHash("Stop");
+        private static readonly int s_SignOpenParameter = Animator.StringToHash("Open");
+
+        /// <summary>
+        /// Shared by all coroutines that wait for a physics step. The instruction holds no state,
+        /// so several coroutines can yield it at the same time, and the sign moves do not allocate
+        /// a new one on every step.
+        /// </summary>
+        private static readonly WaitForFixedUpdate s_WaitForFixedUpdate = new WaitForFixedUpdate();
+
         #region IRocketSceneContextInjector
         public RocketServerSceneContext Rocket { get; set; }
 
@@ -283,15 +296,19 @@
         {
             var goalPos = goalTransform.position;
 
+            // Resolved once for the whole flight: the loops below run on every rendered frame, and
+            // each access to the transform property is a call into the engine.
+            var avatar = player.AvatarView;
+            var avatarTransform = avatar.transform;
+
             // Move Avatar Up
-            player.AvatarView.transform.SetParent(null);
+            avatarTransform.SetParent(null);
             var moveDuration = RocketRules.Instance.AvatarMoveDuration;
-            var startPos = player.AvatarView.transform.position;
-            var newPos = startPos;
+            var startPos = avatarTransform.position;
             var endPos = startPos + Vector3.up * RocketRules.Instance.AvatarMoveHeight;
             var moveEndTime = Time.time + moveDuration;
 
-            player.AvatarView.TriggerAnimation("Start Fall");
+            avatar.TriggerAnimation("Start Fall");
 
             while (Time.time < moveEndTime)
             {
@@ -299,31 +316,28 @@
                 // 0.75. The loop exits before t reaches 1, which is why the position is snapped to
                 // goalPos afterwards.
                 var t = 1f - ((moveEndTime - Time.time) / moveDuration);
-                newPos = Vector3.Lerp(startPos, endPos, t);
-                player.AvatarView.transform.position = newPos;
+                avatarTransform.position = Vector3.Lerp(startPos, endPos, t);
                 yield return null;
             }
 
             // Move Avatar Down
             startPos = goalPos + Vector3.up * RocketRules.Instance.AvatarMoveHeight;
-            newPos = startPos;
             endPos = goalPos;
             moveEndTime = Time.time + moveDuration;
 
             // Face forward on the way
-            player.AvatarView.transform.rotation = goalTransform.rotation;
+            avatarTransform.rotation = goalTransform.rotation;
 
             while (Time.time < moveEndTime)
             {
                 var t = 1f - ((moveEndTime - Time.time) / moveDuration);
-                newPos = Vector3.Lerp(startPos, endPos, t);
-                player.AvatarView.transform.position = newPos;
+                avatarTransform.position = Vector3.Lerp(startPos, endPos, t);
                 yield return null;
             }
 
-            player.AvatarView.transform.position = goalPos;
-
-            player.AvatarView.TriggerAnimation("Fall Land");
+            avatarTransform.position = goalPos;
+
+            avatar.TriggerAnimation("Fall Land");
 
             // Lets the "Fall Land" trigger take effect for a frame before the callback reparents
             // or re-animates the avatar.
@@ -351,13 +365,16 @@
                 var newPos = startPos;
                 if (m_SignAnimator != null)
                 {
-                    m_SignAnimator.SetTrigger("Move");
+                    m_SignAnimator.SetTrigger(s_SignMoveTrigger);
                 }
 
                 StopDroneAudio();
                 m_DroneMotorAudioSource = AudioHelper.PlayAudio(AudioList.Sounds.ROCKET_DRONE);
 
-                var signSpeed = RocketRules.Instance.AssembleSignStartSpeed;
+                // Only the rules object is held. Its values are still read on every step, so tuning
+                // them during a move takes effect at once.
+                var rules = RocketRules.Instance;
+                var signSpeed = rules.AssembleSignStartSpeed;
                 // Ends only once the position equals goalPos exactly, which MoveTowards reaches as
                 // soon as the remaining distance is within one step. It always waits one step, so a
                 // sign already at goalPos does not finish inside StartCoroutine, before its caller
@@ -367,18 +384,18 @@
                     // signSpeed is a distance per fixed step, growing by acceleration times
                     // fixedDeltaTime and clamped to [0, max]. For example, a start speed of 0.1,
                     // acceleration of 1 and fixedDeltaTime of 0.02 give 0.12 on the first step.
-                    signSpeed = Mathf.Clamp(signSpeed + RocketRules.Instance.AssembleSignAcceleration * Time.fixedDeltaTime, 0, RocketRules.Instance.AssembleSignMaxSpeed);
+                    signSpeed = Mathf.Clamp(signSpeed + rules.AssembleSignAcceleration * Time.fixedDeltaTime, 0, rules.AssembleSignMaxSpeed);
                     newPos = Vector3.MoveTowards(newPos, goalPos, signSpeed);
                     m_PartSignBody.MovePosition(newPos);
 
-                    yield return new WaitForFixedUpdate();
+                    yield return s_WaitForFixedUpdate;
                 } while (newPos != goalPos);
 
                 m_PartSignBody.MovePosition(goalPos);
 
                 if (m_SignAnimator != null)
                 {
-                    m_SignAnimator.SetTrigger("Stop");
+                    m_SignAnimator.SetTrigger(s_SignStopTrigger);
                 }
             }
 
@@ -442,7 +459,7 @@
 
                     // Waits one physics step so the new positions are registered before the bodies
                     // become dynamic again.
-                    yield return new WaitForFixedUpdate();
+                    yield return s_WaitForFixedUpdate;
 
                     // This is a super specific programming fix for the fact that Hinge joints don't teleport along with their game object: we teleport the connected anchor
                     var partSignHinge = m_PartSignBody.GetComponent<HingeJoint>();
@@ -539,10 +556,11 @@
             StartCoroutine(openClawCoroutine);
 
             // Let part fall off
-            var goalPos = m_CurrentItem.transform.position - RocketRules.Instance.AssebleFallingPartFallDistance * Vector3.up;
+            var rules = RocketRules.Instance;
             var newPos = m_CurrentItem.transform.position;
-
-            var speed = RocketRules.Instance.AssembleFallingPartStartSpeed;
+            var goalPos = newPos - rules.AssebleFallingPartFallDistance * Vector3.up;
+
+            var speed = rules.AssembleFallingPartStartSpeed;
             // MoveTowards returns exactly goalPos once the remaining distance is within one step,
             // so the equality check ends the loop. Speed is applied per rendered frame here, while
             // acceleration is scaled by fixedDeltaTime.
@@ -550,8 +568,10 @@
             {
                 newPos = Vector3.MoveTowards(newPos, goalPos, speed);
 
-                speed = Mathf.Clamp(speed + RocketRules.Instance.AssembleFallingPartAcceleration * Time.fixedDeltaTime, 0, RocketRules.Instance.AssembleFallingPartMaxSpeed);
-
+                speed = Mathf.Clamp(speed + rules.AssembleFallingPartAcceleration * Time.fixedDeltaTime, 0, rules.AssembleFallingPartMaxSpeed);
+
+                // The item's transform is not held across frames: another gift can replace
+                // m_CurrentItem while this loop yields, and the old item is destroyed then.
                 m_CurrentItem.transform.position = newPos;
 
                 yield return null;
@@ -593,7 +613,7 @@
                 StopCoroutine(openClawCoroutine); // Stop opening the claw
 
                 // GO BACK TO IDLE ANIM
-                m_SignAnimator.SetFloat("Open", 0);
+                m_SignAnimator.SetFloat(s_SignOpenParameter, 0);
             }));
 
             yield return null;
@@ -605,12 +625,13 @@
         /// </summary>
         private IEnumerator OpenClaw()
         {
+            var rules = RocketRules.Instance;
             float animProgress = 0;
-            m_SignAnimator.SetFloat("Open", animProgress);
+            m_SignAnimator.SetFloat(s_SignOpenParameter, animProgress);
             while (animProgress < 1)
             {
-                animProgress += Time.deltaTime * RocketRules.Instance.AssembleHookOpeningSpeed;
-                m_SignAnimator.SetFloat("Open", animProgress);
+                animProgress += Time.deltaTime * rules.AssembleHookOpeningSpeed;
+                m_SignAnimator.SetFloat(s_SignOpenParameter, animProgress);
 
                 yield return null;
             }
